The three brightness levels can only be set through properties that silently clamp. The ranges and starting values are bare numbers inside the setters and initializers, so nothing outside the class can read them. A settings editor that offers sliders for these levels has to copy 0.01, 0.35, 0.65, 0.99 and the defaults by hand. Those copies drift as soon as a range changes. The class should publish its brightness ranges and default levels, and offer a way to put the three levels back to their defaults without touching any other style value.

Today each brightness property clamps into a fixed range written as literals. LowBrightness clamps to 0.01..0.35, MiddleBrightness to 0.35..0.65 and HighBrightness to 0.65..0.99. The backing fields start at 0.2, 0.5 and 0.8. The adjoining bounds are what keep low ≤ middle ≤ high, but they exist only as numbers repeated in the setters. Each shared bound appears twice: 0.35 closes the low range and opens the middle one, and 0.65 closes the middle range and opens the high one. Nothing outside the class can ask what the ranges or defaults are.

That is a real gap for anything that edits these values. A slider for MiddleBrightness needs its minimum and maximum. Without them, an editor either hardcodes its own copies or lets the user drag to values the setter quietly pulls back, so the slider and the stored value disagree. Restoring the original levels has the same problem: a caller has to know 0.2, 0.5 and 0.8. The colour code probably reads LowBrightness, MiddleBrightness and HighBrightness straight into its calculations, so keeping editors inside the same ranges matters.

I want public constants for the range bounds and the defaults, and I want the setters and field initializers to use them, so there is one source for each number. For the bounds I use four constants rather than six: MinLowBrightness, LowMiddleBrightnessBound, MiddleHighBrightnessBound and MaxHighBrightness. The shared bounds then cannot drift apart, and the low ≤ middle ≤ high guarantee holds by construction instead of by careful copying. The defaults become DefaultLowBrightness, DefaultMiddleBrightness and DefaultHighBrightness. I also add a ResetBrightness method that assigns the three defaults through the public setters and leaves every colour, the theme, the mode and the bytes alone.

One alternative the code suggests is to expose per-property Min and Max pairs, six values, mirroring the setters literally. I reject it because it reintroduces the duplication that makes the shared bounds fragile. Another is static readonly fields instead of const. Const is the right fit here: the values are compile-time numbers, and const lets callers use them in attribute arguments and switch-like contexts. The trade-off is that consumers compiled against old values keep those values until they are rebuilt, which is acceptable inside one program.

The behaviour of every setter stays exactly the same, because each constant holds the literal it replaces. Take 0.5 assigned to LowBrightness. Today it passes the lower check against 0.01, fails the upper check against 0.35 and is stored as 0.35. With the constants it compares against MinLowBrightness and LowMiddleBrightnessBound, which are 0.01 and 0.35, and stores 0.35 again. Likewise 0.3 assigned to MiddleBrightness becomes 0.35 before and after, and 1.0 assigned to HighBrightness becomes 0.99 before and after. The field initializers produce the same 0.2, 0.5 and 0.8 they do now, so a freshly constructed StyleSetting is unchanged.

Serialization is untouched. GetObjectData writes the same keys and types, and the serialization constructor still routes stored doubles through the clamping setters, so saved files load as before. The constants are not instance state and are never written, and ResetBrightness adds no key. The early return for equal values remains. Calling ResetBrightness on an instance that already holds the defaults writes nothing new, and the fields keep their values either way.

On edge cases, ResetBrightness assigns each level independently, and each default sits inside its own range, so the order of the three assignments does not matter and no clamping happens. Its doc comment should say that only the brightness levels change. The existing comments stay accurate, and the comment on the low backing field quotes the numbers directly. I reword it to refer to the new constants so it stays in step with them. The examples in the setter comments, such as 0.005 stored as 0.01, remain true.

A test should pin down that assigning MinLowBrightness minus a small amount stores MinLowBrightness. It should check that assigning MaxHighBrightness plus a small amount stores MaxHighBrightness. It should check that MiddleBrightness clamps to LowMiddleBrightnessBound and MiddleHighBrightnessBound at its two ends. It should assert DefaultLowBrightness ≤ DefaultMiddleBrightness ≤ DefaultHighBrightness, each inside its range. Finally, after changing all three levels and one colour, ResetBrightness should restore the three defaults while the colour keeps its new value.

@@ -87,9 +87,27 @@
         public String BrightDecorativeColor { get; set; }
 
         /// <summary>
-        /// Backing value for LowBrightness, starting at 0.2, inside its range of 0.01 to 0.35.
-        /// </summary>
-        private Double _lowBrightness = 0.2;
+        /// Bounds of the three brightness ranges. Neighbouring ranges share a bound, so low ≤
+        /// middle ≤ high always holds. Public so editors can limit their inputs to the same
+        /// ranges the setters clamp to.
+        /// </summary>
+        public const Double MinLowBrightness = 0.01;
+        public const Double LowMiddleBrightnessBound = 0.35;
+        public const Double MiddleHighBrightnessBound = 0.65;
+        public const Double MaxHighBrightness = 0.99;
+
+        /// <summary>
+        /// Starting values of the three brightness levels, also used by ResetBrightness.
+        /// </summary>
+        public const Double DefaultLowBrightness = 0.2;
+        public const Double DefaultMiddleBrightness = 0.5;
+        public const Double DefaultHighBrightness = 0.8;
+
+        /// <summary>
+        /// Backing value for LowBrightness, starting at DefaultLowBrightness, inside its range of
+        /// MinLowBrightness to LowMiddleBrightnessBound.
+        /// </summary>
+        private Double _lowBrightness = DefaultLowBrightness;
         public Double LowBrightness
         {
             get => _lowBrightness;
@@ -97,10 +115,10 @@
             {
                 // Clamps instead of throwing. For example, 0.5 is stored as 0.35, and 0.005 is
                 // stored as 0.01.
-                if (value < 0.01)
-                { value = 0.01; }
-                else if (value > 0.35)
-                { value = 0.35; }
+                if (value < MinLowBrightness)
+                { value = MinLowBrightness; }
+                else if (value > LowMiddleBrightnessBound)
+                { value = LowMiddleBrightnessBound; }
 
                 // An equal value returns early, and the field keeps the same value either way.
                 if (value == _lowBrightness) { return; }
@@ -113,17 +131,17 @@
         /// Starts at 0.5. Its range of 0.35 to 0.65 meets the low and high ranges at their shared
         /// bounds.
         /// </summary>
-        private Double _middleBrightness = 0.5;
+        private Double _middleBrightness = DefaultMiddleBrightness;
         public Double MiddleBrightness
         {
             get => _middleBrightness;
             set
             {
                 // For example, 0.3 is stored as 0.35, and 0.7 is stored as 0.65.
-                if (value < 0.35)
-                { value = 0.35; }
-                else if (value > 0.65)
-                { value = 0.65; }
+                if (value < LowMiddleBrightnessBound)
+                { value = LowMiddleBrightnessBound; }
+                else if (value > MiddleHighBrightnessBound)
+                { value = MiddleHighBrightnessBound; }
 
                 if (value == _middleBrightness) { return; }
 
@@ -134,17 +152,17 @@
         /// <summary>
         /// Starts at 0.8, inside its range of 0.65 to 0.99.
         /// </summary>
-        private Double _highBrightness = 0.8;
+        private Double _highBrightness = DefaultHighBrightness;
         public Double HighBrightness
         {
             get => _highBrightness;
             set
             {
                 // For example, 1.0 is stored as 0.99, and 0.6 is stored as 0.65.
-                if (value < 0.65)
-                { value = 0.65; }
-                else if (value > 0.99)
-                { value = 0.99; }
+                if (value < MiddleHighBrightnessBound)
+                { value = MiddleHighBrightnessBound; }
+                else if (value > MaxHighBrightness)
+                { value = MaxHighBrightness; }
 
                 if (value == _highBrightness) { return; }
 
@@ -226,6 +244,17 @@
         #region Methods
 
         /// <summary>
+        /// Restores the three brightness levels to their defaults, leaving every other value as
+        /// it is.
+        /// </summary>
+        public void ResetBrightness()
+        {
+            LowBrightness = DefaultLowBrightness;
+            MiddleBrightness = DefaultMiddleBrightness;
+            HighBrightness = DefaultHighBrightness;
+        }
+
+        /// <summary>
         /// Writes every key the serialization constructor reads. Adding a property means adding it
         /// in both places under the same nameof key.
         /// </summary>
